The path text box keeps forbidden characters out silently. Typed input containing one simply does not appear, and pasted text arrives with characters missing, so a user cannot tell whether the keyboard, the clipboard or the application is at fault. A screen hosting the box should be able to learn when this happens, which forbidden characters were involved and whether the input was typed or pasted, so it can show a hint. Control characters such as Enter or a trailing line break should not trigger a report. What the box accepts, rejects and strips must stay as it is.

The behavior does its filtering properly but tells nobody about it. In the typing handler, a chunk for which `e.Text.IndexOfAny(invalidChars)` returns zero or more is marked handled, and that is the end of it. In the paste handler, a cleaned copy goes into a fresh data object and replaces the clipboard one. In both cases the only trace is that the text box does not contain what the user entered. The host has no hook for explaining this, and reconstructing it from outside would mean repeating the character set and both handlers.

An event on the behavior is the natural answer. The behavior already knows the exact moment and the exact characters, while the host knows how a hint should look. Showing a tooltip or playing a sound from inside the behavior would force one presentation on every screen that uses it, and would change what existing users see. An event with no subscriber costs nothing and alters nothing, so current attachments keep working as they do.

The event needs to carry two things. The first is the forbidden characters found, because "slash is not allowed here" helps a user far more than "invalid input". The second is whether they came from a paste, because the consequences differ: typed input is discarded as a whole, while pasted text still goes in with pieces missing. A host will probably want different wording for the two. I put both on a small event argument class nested in the behavior, so the new type does not claim another top-level name.

Typing a single slash shows the basic case. Today `e.Text` is "/", `IndexOfAny` returns 0, `e.Handled` becomes true and nothing else happens. With the event in place the same steps occur, and then a subscriber receives "/" with `IsPaste` false. If an input method delivers "a/b" as one chunk, the whole chunk is still thrown away, and the report says "/" only, since a and b are not forbidden. The documentation on the property has to say this, or a host might assume that only the slash was lost.

For a paste, take "2024/05|final". Stripping gives "202405final" now and gives the same afterwards, but a subscriber also gets "/|" with `IsPaste` true. Repeated characters are worth reporting only once: "a/b/c" ends up as "abc" and the report is "/", not "//". Keeping them in the order they occur in the input makes the value directly usable in a message.

Control characters need care. The platform's invalid path characters include them, and WPF can deliver Enter and Escape through text input as control characters. The typing handler then rejects them like any other forbidden character. If the event fired for these, a host would flash a warning every time someone pressed Enter to confirm a dialog. Copied text also often ends in a line break: "report" followed by a carriage return and line feed is stripped to "report", which is exactly what the user expected. So I leave control characters out of the report, and raise nothing when only they were kept out. They are still rejected or stripped as before; only the notification ignores them.

The plain text branch of the paste handler needs a slight rearrangement. It currently assigns the result of `Aggregate` back to `plainText`, so by the time the data object is replaced the original is gone, and looking for forbidden characters in the cleaned string would never find any. Giving the stripped result its own local keeps the raw text available. In the Unicode branch the cleaned value already sits in `str`, separate from `text`, which is probably the untouched clipboard string, so that branch only needs the notification.

I considered comparing lengths before and after stripping to detect a loss. That would say that something vanished but not what, and it would count line breaks as losses. Scanning the raw input against `invalidChars` answers the real question and serves the typing handler and both paste branches through one helper. The helper checks for a subscriber first, so a box nobody listens to does not pay for the scan.

Timing matters too. On the typing side I raise the event after `e.Handled` is set, and on the paste side after `e.DataObject` has been replaced, so the behavior has finished its own work before outside code runs. For a paste that is still before the cleaned text lands in the box. A subscriber that opens a modal window or edits the text there could interfere with the insertion, and focusing the box selects all of its text, which would make a returning focus awkward. The event's documentation therefore warns against touching the text or the focus from the handler.

The behavior passes itself as the sender, which is the usual convention for an event it declares. The helper relies on `invalidChars` being filled, and the field's own comment already records that handlers depend on attachment having run first. Since the helper is called only from those handlers, it adds no new requirement.

Tests should pin down a typed "/" being handled and reported with `IsPaste` false, and a typed "a" producing no report. For pastes, "a/b/c" should give "abc" with a single "/" reported, on both the Unicode and the plain text branch, since the plain one is where the original string used to be overwritten. A paste whose only forbidden characters are a trailing line break should be stripped without a report. Finally, with no subscriber, the same inputs should leave the box with the same contents as today.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a TextBox and keeps invalid path characters, backslash and slash out of it. Typed
  * input that contains any of them is rejected as a whole, while pasted text has each of them
- * stripped before insertion. Focusing the box selects all of its text. OnAttached builds the
+ * stripped before insertion. In both cases InputRejected tells the host which visible characters
+ * were kept out. Focusing the box selects all of its text. OnAttached builds the
  * character set and subscribes the focus, typing and paste handlers, and OnDetaching removes them
  * again.
  */
@@ -23,6 +24,14 @@
     /// Filled in OnAttached, so the handlers rely on attachment having run first.
     /// </summary>
     private char[] invalidChars;
+
+    /// <summary>
+    /// Raised when typed input is discarded or pasted text is stripped, so the host can explain why
+    /// the box does not show what was entered. Not raised when only control characters were kept
+    /// out. For a paste it runs before the cleaned text is inserted, so handlers should leave the
+    /// text and the focus of the box alone.
+    /// </summary>
+    public event EventHandler<InputRejectedEventArgs> InputRejected;
 
     protected override void OnAttached()
     {
@@ -61,6 +70,7 @@
         if (e.Text.IndexOfAny(invalidChars) >= 0)
         {
             e.Handled = true;
+            RaiseInputRejected(e.Text, false);
         }
     }
 
@@ -77,15 +87,62 @@
             // this paste.
             dataObject.SetData(DataFormats.Text, str);
             e.DataObject = dataObject;
+            RaiseInputRejected(text, true);
         }
         else if (e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
         {
             string plainText = e.SourceDataObject.GetData(DataFormats.Text) as string;
             DataObject plainDataObject = new DataObject();
-            plainText = this.invalidChars.Aggregate(plainText, DelegateCache.pasteStripFunc ?? (DelegateCache.pasteStripFunc = new Func<string, char, string>(DelegateCache.Instance.StripFromText)));
-            plainDataObject.SetData(DataFormats.Text, plainText);
+            // plainText keeps the raw input, which the rejection report below still needs.
+            string strippedText = this.invalidChars.Aggregate(plainText, DelegateCache.pasteStripFunc ?? (DelegateCache.pasteStripFunc = new Func<string, char, string>(DelegateCache.Instance.StripFromText)));
+            plainDataObject.SetData(DataFormats.Text, strippedText);
             e.DataObject = plainDataObject;
+            RaiseInputRejected(plainText, true);
         }
+    }
+
+    /// <summary>
+    /// Reports the invalid characters found in input, each one once and in input order.
+    /// </summary>
+    private void RaiseInputRejected(string input, bool isPaste)
+    {
+        EventHandler<InputRejectedEventArgs> handler = InputRejected;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Enter and Escape can arrive as control characters, and copied text often ends in a line
+        // break. Keeping those out is expected and not worth a report.
+        char[] rejected = input.Where(c => invalidChars.Contains(c) && !char.IsControl(c)).Distinct().ToArray();
+        if (rejected.Length > 0)
+        {
+            handler(this, new InputRejectedEventArgs(new string(rejected), isPaste));
+        }
+    }
+
+    /// <summary>
+    /// Describes input that was kept out of the box, wholly or in part.
+    /// </summary>
+    public sealed class InputRejectedEventArgs : EventArgs
+    {
+        public InputRejectedEventArgs(string rejectedChars, bool isPaste)
+        {
+            RejectedChars = rejectedChars;
+            IsPaste = isPaste;
+        }
+
+        /// <summary>
+        /// The distinct invalid characters, without control characters. For typed input the rest
+        /// of the chunk was discarded along with them.
+        /// </summary>
+        public string RejectedChars { get; private set; }
+
+        /// <summary>
+        /// True if the characters were stripped from pasted text, false if typed input was
+        /// discarded.
+        /// </summary>
+        public bool IsPaste { get; private set; }
     }
 
     [Serializable]
